When a GUI test gets stuck waiting for the screen, the wait only yields false after its time-out. The failed assertion cannot say which state the main state machine was in, how it got there, which mode was chosen or which buttons could be pressed. Choosing a mode by words that no entry contains also passes silently and leaves nothing selected, so the test fails later, somewhere else. Tests should be able to wait for a state or for a control to become enabled, and get a failure that tells all this. Choosing an unknown mode should fail at once, naming the modes on offer. Existing waits must keep working.

PumpUntil takes any condition and answers with a bool, false once the time-out has passed. That is enough to steer a test, but it is a poor witness. The tests wrap it in Assert.True, for instance around a condition that State equals "Idle", so a wait that runs out reports that true was expected and false was found. Whether the machine never left its first state, went somewhere unexpected or hung one step before the goal has to be found out by running the test again under a debugger.

SelectMode has a related weakness. It feeds the result of FindIndex straight into SelectedIndex. FindIndex returns -1 when no item contains the words, and -1 is a legal value for a combo box that means no selection. A mistyped or renamed mode therefore does not fail where it happens. It clears the choice, and the test carries on until some later wait or assertion fails for a reason that has nothing to do with the real mistake.

Both belong to the same need: the helper knows the screen and should say what it sees when a test cannot go on. I leave PumpUntil as it is, because it is static, has no screen to describe, and existing tests rely on its bool, including for conditions that are not about states at all. On top of it I put two instance methods, WaitForState and WaitForEnabled, which cover the two kinds of condition the tests already write by hand. Each has the same default of 60 seconds as PumpUntil, so moving a test over does not change how long it waits.

One alternative is an optional message parameter on PumpUntil. That does not help much, since the message would be built before the wait starts and would describe the screen as it was then. Passing a delegate for the message would fix the timing but push the work of describing onto every test. The description belongs in one place, built only after the wait has failed.

WaitForState also keeps the states it sees. The condition reads State once per call, adds it to a list when it differs from the last entry, and compares that same value with the wanted one. Because repeats in a row are dropped, it does not matter how often the condition is asked. The list is a sample and not a full trace: if several transitions probably run within one round of messages, only the last of them shows up. That is why the message says "seen" and claims no more than that.

Take WaitForState("Idle", 10) with a machine that stays in Ready. The hand-written form with PumpUntil gives false and nothing else. The new method throws a TimeoutException that begins "State Idle not reached in 10 s, seen: Ready; state Ready, mode", followed by the chosen mode and the enabled buttons. If the machine reaches Idle in time, the method simply returns. For SelectMode, suppose the words are "three files" and no entry contains them. At present SelectedIndex becomes -1 and the call returns normally; afterwards the call throws an ArgumentException that quotes "three files" and lists every entry, and the earlier selection stays untouched because the assignment is never reached. Words that do match select the same first matching entry as before.

The description itself consists of the state, the selected item of ModeSelection or "none", and the names of the enabled buttons. Buttons can sit at any depth of the panel, so a small recursive helper walks the controls. Enabled on a WinForms control also takes its parents into account, so a button inside a disabled group is rightly left out. The automation names carry a long common prefix that Find already adds to the short name. I move that prefix into a constant and strip it in the description, so that the names printed are the ones a test would pass to Find.

I choose TimeoutException over an assertion call with a message, because an argument to Assert.True would be evaluated even when the wait succeeds, and walking the panel for nothing is wasteful. An exception fails an xUnit test just as well. One limit remains: Describe looks up ModeSelection through Find, which ends in Single, so a panel without exactly one such control would fail with that error in place of the time-out. SelectMode rests on the same lookup, so I accept this.

For callers the only difference in an existing member is the exception from SelectMode when nothing matches. The tests pass "two save/restore files", which is probably the text of a real entry, as they go on to work in that mode. It still has to be checked that no test picks a missing mode on purpose to clear the selection.

A test should pin down three things: SelectMode with unknown words throws and leaves the selected index alone; WaitForState with a state that never comes and a one-second limit throws a TimeoutException naming both the wanted and the current state; and WaitForEnabled on CompareButton returns once the button becomes enabled.

@@ -1,6 +1,7 @@
 namespace Dtm.Tests.GUI
 {
    using System;
+   using System.Collections.Generic;
    using System.Diagnostics;
    using System.Linq;
    using System.Reflection;
@@ -28,6 +29,9 @@
    /// </summary>
    internal sealed class Screen : IDisposable
    {
+      /// <summary>What the automation names of the panel's controls begin with.</summary>
+      private const string NamePrefix = "DatasetComparisonGUI.CompareMainPanelDx.";
+
       private readonly Form Window = new Form();
       public readonly Frame Frame;
       private DtmUserInterface ui;
@@ -59,15 +63,20 @@
       /// <summary>A control of the panel by its automation name (or, without one, its name).</summary>
       public T Find<T>(string name) where T : Control
       {
-         Control[] found = Panel.Controls.Find("DatasetComparisonGUI.CompareMainPanelDx." + name, true);
+         Control[] found = Panel.Controls.Find(NamePrefix + name, true);
          return (T)(found.Length > 0 ? found : Panel.Controls.Find(name, true)).Single();
       }
 
-      /// <summary>Chooses the mode whose text contains the given words.</summary>
+      /// <summary>Chooses the mode whose text contains the given words (an error, with the modes on offer, if none does).</summary>
       public void SelectMode(string text)
       {
          ComboBox modes = Find<ComboBox>("ModeSelection");
-         modes.SelectedIndex = modes.Items.Cast<object>().ToList().FindIndex(item => item.ToString().Contains(text));
+         int index = modes.Items.Cast<object>().ToList().FindIndex(item => item.ToString().Contains(text));
+         if (index < 0)
+         {
+            throw new ArgumentException("No mode contains \"" + text + "\", the screen offers: " + string.Join("; ", modes.Items.Cast<object>()));
+         }
+         modes.SelectedIndex = index;
       }
 
       /// <summary>What the file dialog's OK does: the panel reports the file of dataset index.</summary>
@@ -80,6 +89,52 @@
       public string TreeRows
       {
          get { return Find<Control>("_ComparisonTreeList").AccessibilityObject.Name; }
+      }
+
+      /// <summary>
+      /// Pumps until the main state machine is in the given state. After the time-out the test
+      /// stops with the states seen on the way and what the screen shows.
+      /// </summary>
+      public void WaitForState(string state, int seconds = 60)
+      {
+         List<string> seen = new List<string>();
+         Func<bool> reached = () =>
+         {
+            string current = State;
+            if (seen.Count == 0 || seen.Last() != current)
+            {
+               seen.Add(current);
+            }
+            return current == state;
+         };
+         if (!PumpUntil(reached, seconds))
+         {
+            throw new TimeoutException("State " + state + " not reached in " + seconds + " s, seen: " + string.Join(" > ", seen) + "; " + Describe());
+         }
+      }
+
+      /// <summary>Pumps until the named control is enabled; after the time-out the test stops with what the screen shows.</summary>
+      public void WaitForEnabled(string name, int seconds = 60)
+      {
+         if (!PumpUntil(() => Find<Control>(name).Enabled, seconds))
+         {
+            throw new TimeoutException(name + " not enabled in " + seconds + " s; " + Describe());
+         }
+      }
+
+      /// <summary>The screen in words: the state, the chosen mode and the buttons that can be pressed.</summary>
+      private string Describe()
+      {
+         object mode = Find<ComboBox>("ModeSelection").SelectedItem;
+         IEnumerable<string> buttons = WithChildren(Panel).OfType<Button>().Where(button => button.Enabled)
+            .Select(button => button.Name.Replace(NamePrefix, string.Empty));
+         return "state " + State + ", mode " + (mode ?? "none") + ", enabled buttons: " + string.Join(", ", buttons);
+      }
+
+      /// <summary>The control and all controls inside it, at any depth.</summary>
+      private static IEnumerable<Control> WithChildren(Control root)
+      {
+         return new[] { root }.Concat(root.Controls.Cast<Control>().SelectMany(child => WithChildren(child)));
       }
 
       /// <summary>Runs the window's messages until the condition holds (false after the time-out).</summary>
